Stored procedures that return data through output parameters are awkward to use with Comando. Text output parameters cannot be given a size, so they fail at execution. Reading any output value back means digging into the raw command's parameter collection and handling DBNull by hand. Callers need a simple way to do both.

Comando already lets callers choose a parameter direction through the AddParam overload that takes a ParameterDirection. That overload forwards to AddValorParam, and every parameter it creates has Size left at its default of 0. For an Output parameter the incoming value is usually null, and AddValorParam turns null into DBNull. So a VarChar or Char output parameter has no value from which SqlClient could infer a length. SqlClient rejects variable-length output parameters with size 0 when the command runs. There is also no member that reads a parameter back after execution. The only routes are the SqlCommand property, or a SqlCommand the caller passed to the constructor, and its Parameters collection, plus a manual DBNull check.

I want to keep the existing signatures intact, so I am adding an overload of AddParam with an extra size argument. It reuses the same AddValorParam path, so the null, zero and date rules stay exactly as they are, and it then sets Size on the parameter that was just appended. I pick that parameter by its position, Parameters.Count - 1, rather than by name, so a repeated name cannot make it resize an earlier parameter. I considered widening AddValorParam itself, but every Add* helper funnels through it, and a size argument only matters for this one case.

For reading, I am adding a ValorParam method. It looks the parameter up by name, throws a Portuguese message in the same style as Script when the name is missing, and returns null instead of DBNull. Manipulador runs commands inside a using block over script.SqlCommand. Disposing a SqlCommand probably leaves its Parameters intact, which still has to be checked. Limpar clears parameters, so values must be read before reuse.

Take an example. An output VarChar parameter @nome is added today with AddParam(…, null, Output). It carries DBNull with size 0, and running the command fails. With the new overload and a size of 50, the command runs, and ValorParam("@nome") gives the returned string, or null if the procedure left it NULL. A test should pin down the size on the appended parameter, the null-for-DBNull mapping, and the exception for an unknown name.

@@ -53,6 +53,15 @@
         {
             AddValorParam(parametro, tipo, valor, false, direcao); 
         }
+        /// <summary>
+        /// Same as the overload above, but also sets the parameter size; needed for VarChar or Char
+        /// output parameters, which cannot run with size 0.
+        /// </summary>
+        public void AddParam(string parametro, SqlDbType tipo, object valor, ParameterDirection direcao, int tamanho)
+        {
+            AddValorParam(parametro, tipo, valor, false, direcao);
+            sqlCmd.Parameters[sqlCmd.Parameters.Count - 1].Size = tamanho;
+        }
         public void AddVarchar(string parametro, object valor)
         {
             AddValorParam(parametro, SqlDbType.VarChar, valor); 
@@ -260,6 +269,19 @@
                 sqlCmd.CommandTimeout = value; 
             }
         }
+        /// <summary>
+        /// Reads a parameter back after execution, typically an Output, InputOutput or ReturnValue
+        /// one; DBNull comes back as null. Read it before Limpar, which clears the parameters.
+        /// </summary>
+        public object ValorParam(string parametro)
+        {
+            if (!sqlCmd.Parameters.Contains(parametro))
+            {
+                throw new Exception("Parâmetro " + parametro + " não encontrado");
+            }
+            object valor = sqlCmd.Parameters[parametro].Value;
+            return valor == DBNull.Value ? null : valor;
+        }
 
         /// <summary>
         /// Reached by Manipulador.Dispose through its Sql property; a using block goes through the
